The language service can get stuck on a language name it does not support. Changing the language saves the name before checking it. An unknown name therefore stays in Settings even though the call throws. On the next start, InitSettingsLanguage reads that saved name back and throws again, on every launch. Device detection also keeps its own hard-coded copy of the language names, separate from the table of supported languages. An unsupported name should never be saved, and a stale saved name should fall back to the device language. A null or unknown name passed to ChangeLanguage should throw KeyNotFoundException and leave the current choice as it is.

The service keeps a small table, Cultures, that maps display names to culture codes. Its keys are what Settings stores and what AllLanguages lists. ChangeLanguage writes the name to CurrentLanguage, which goes through to Settings.AppLanguage. Only after that does it call ChangeCultureResources, which indexes Cultures[languageName]. The comment above ChangeLanguage even states this order. So if the name is not a key, the indexer throws KeyNotFoundException, but the bad name has already been saved.

The order matters because of InitSettingsLanguage, which runs at app start. It takes CurrentLanguage whenever it is not null or empty and passes it straight back into ChangeLanguage. Once a bad name is saved, every start hits the same throw. The user cannot reach the settings screen to pick another language, because the app fails before that. A saved name can also go stale without anyone passing a bad value: if an entry is ever removed from Cultures, older installs still carry it.

For example, take a saved value of "Deutsch". Today InitSettingsLanguage sees a non-empty string and calls ChangeLanguage("Deutsch"). That saves "Deutsch" again, Cultures["Deutsch"] throws, and startup fails. A slip in case behaves the same way: ChangeLanguage("english") overwrites a good "English" with "english" and then throws. A null name is worse. It is saved, and the next InitSettingsLanguage quietly takes the device path, but the call itself throws ArgumentNullException from the dictionary rather than KeyNotFoundException.

My fix is to check the name against Cultures before anything is written. A small private IsSupportedLanguage returns false for null or empty names. That guard is required, because Dictionary.ContainsKey throws on a null key. Otherwise it answers with ContainsKey. ChangeLanguage then throws KeyNotFoundException with a message naming the language, before CurrentLanguage is touched. I keep the same exception type, since that is what the table comment already promises. Callers pass "English", "Français" and DefaultLanguage, all of which stay valid. For them nothing changes: the name is saved, then the resources and the thread culture are switched. One difference a caller can notice is a null argument, which now gives KeyNotFoundException instead of ArgumentNullException and saves nothing.

InitSettingsLanguage uses the same check. A saved name is used only if it is supported, and anything else falls back to GetDeviceLanguage. The fallback then goes through ChangeLanguage, so the stale value is overwritten with a valid one and later starts are clean. With the new code the "Deutsch" example becomes: not supported, so the device language is used. A device set to fr-FR gets "Français", and the app starts.

I could have made ChangeLanguage itself fall back silently to DefaultLanguage. I decided against it. The settings view model passes the user's pick, and quietly switching them to English would hide a real bug in the caller. Rejecting at the entry point, and recovering only for data that is already saved, keeps each part of the code honest.

GetDeviceLanguage has a related weakness. Its switch hard-codes "English" and "Français" as literals. They can drift from the Cultures keys, through a typo or a renamed entry, and with the new check a drifted literal would make startup throw again and again. I want the table to be the one source, so I derive the result from Cultures. An exact match on the device culture name, compared case-insensitively, wins first. After that comes the first entry whose code shares the device's two-letter language, and DefaultLanguage is the last resort. For today's table the results stay the same: "en" gives English, "fr" gives Français, and "de" falls back to English. A device on en-GB still gets English through the two-letter pass. StringComparison needs a using of System.

A few edge cases still need thought. The invariant culture reports a two-letter name that matches no entry, so it falls back to the default, which is correct. Dictionary order only matters if two entries share a language. That is not the case now, and if it ever is, the exact-name pass picks the precise one. I also rewrite the table comment, because it now describes ChangeLanguage rejecting names up front and the role the codes play in device detection.

Tests should pin down four things. ChangeLanguage with an unknown name throws KeyNotFoundException and leaves CurrentLanguage unchanged. A null name behaves the same way. After an unsupported name is saved directly through Settings, InitSettingsLanguage replaces it with a supported one and does not throw. The existing switches between English and Français keep passing.

@@ -4,6 +4,7 @@
  * InitSettingsLanguage uses the saved name, or picks one from the device's two-letter language
  * code when nothing is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,9 @@
     public static class LanguageService
     {
         /// <summary>
-        /// Keys are the names stored in Settings and listed by AllLanguages; a name missing here
-        /// makes ChangeCultureResources throw KeyNotFoundException.
+        /// Keys are the names stored in Settings and listed by AllLanguages. ChangeLanguage rejects
+        /// a name missing here with KeyNotFoundException before saving it, and InitSettingsLanguage
+        /// ignores such a saved name. The culture codes decide which name GetDeviceLanguage picks.
         /// </summary>
         private static readonly Dictionary<string, string> Cultures = new Dictionary<string, string>
         {
@@ -42,25 +44,52 @@
             Thread.CurrentThread.CurrentUICulture = culture;
         }
 
+        private static bool IsSupportedLanguage(string languageName)
+        {
+            return !string.IsNullOrEmpty(languageName) && Cultures.ContainsKey(languageName);
+        }
+
         public static void InitSettingsLanguage()
         {
-            ChangeLanguage(!string.IsNullOrEmpty(CurrentLanguage) ? CurrentLanguage : GetDeviceLanguage());
+            // A saved name that is not in Cultures is replaced by the device language instead of
+            // failing on every start.
+            var savedLanguage = CurrentLanguage;
+            ChangeLanguage(IsSupportedLanguage(savedLanguage) ? savedLanguage : GetDeviceLanguage());
         }
 
         private static string GetDeviceLanguage()
         {
-            // For example, de falls back to English, while en and fr map to their own entries.
-            switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+            // For example, de falls back to English, while en and fr map to the entries whose
+            // culture codes share that language; an exact code such as fr-CA wins over a looser match.
+            var deviceCulture = CultureInfo.CurrentCulture;
+            foreach (var entry in Cultures)
             {
-                case "en": return "English";
-                case "fr": return "Français";
-                default: return DefaultLanguage;
+                if (string.Equals(entry.Value, deviceCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
+
+            foreach (var entry in Cultures)
+            {
+                if (CultureInfo.GetCultureInfo(entry.Value).TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return DefaultLanguage;
         }
 
         public static void ChangeLanguage(string languageName)
         {
-            // The name is saved before the culture is applied.
+            // The name is checked before it is saved, so an unknown name leaves the saved choice
+            // and the current culture untouched.
+            if (!IsSupportedLanguage(languageName))
+            {
+                throw new KeyNotFoundException($"Unsupported language: '{languageName}'.");
+            }
+
             CurrentLanguage = languageName;
             ChangeCultureResources(languageName);
         }
